The cake blade skill says nothing about what it does. When a run fires few bullets or none, the console gives no hint whether there was nobody to aim at, whether enemies were still marked as targeted, or whether the weapon's shot gap was wrong. We want messages, switched on from the inspector and off by default, covering the start settings, each shot, the beginning of each spell without a target, and totals when the object is destroyed. A weapon count of zero or less should always raise a warning. Targeting, timing and firing must stay as they are.

The skill makes several silent decisions, and someone tuning it has only the screen to go by. A search either launches a bullet or it does not, and when it does not, nothing records that it ran. A targeted enemy can leave EnemyInAttack in two ways, through the cleanup loop in Update or through OnEnemyHide, and neither leaves a trace. So a run with two bullets looks the same whether the field was empty or every enemy already had a bullet on its way.

The start has its own trap. Start overwrites FixedTimeGap with the weapon's count, so a number typed in the inspector has no effect, and only a source comment says so. I keep the old value in a local before the overwrite and print both. With 0.3 in the inspector and a weapon count of 0.5, the present lines end with 0.5 and say nothing. The new lines also end with 0.5, but the start message reports gap 0.5 and that the inspector had 0.3.

A count of zero or less deserves more than an optional message. The search is gated by CurrentTimeGap <= 0, and a shot sets CurrentTimeGap to FixedTimeGap. With a count of 0 the gate is open again straight after a shot, so every later search may fire as long as a fresh target exists. That is almost certainly a data mistake, so I raise a warning whatever the switch says. I do not clamp the value, because that would change how the weapon plays, and this work is about seeing the behaviour.

The ordinary messages sit behind a public bool on the component, false by default. A public field follows the way FixedTimeGap and ObjCakeBullet are probably exposed already, and an existing prefab should pick up false without being touched. I considered compiling the messages in only for development builds, but whoever tunes the skill probably wants to flip it on one prefab while playing. The counters run regardless of the switch, since an integer increment costs next to nothing and totals stay complete if it is turned on midway.

The main risk in logging a search is noise. The gap is only reset when a bullet leaves, so while nothing can be targeted the gate stays open and the search repeats, probably many times a second. A message on each of those would bury everything else. I therefore write only the first empty search after a shot, and let the next shot re-arm that message. Take a stretch of 40 searches in a row without a target: today it leaves no evidence, and with the new lines it gives one message while the empty total grows by 40.

To know that a search was empty I use a local flag, cleared when the search begins and set where the bullet is launched. Looking at CurrentTimeGap after the loop seems simpler, but it is wrong in exactly the case I warn about: with a weapon count of 0, a successful shot leaves the gap at 0 and would be taken for an empty search. Checking that CurrentEnemys is empty is not enough either, since the list can hold an entry that the launch loop then declines, and such a search also fires nothing.

Both the shot message and the empty message carry the number of candidates and the size of EnemyInAttack. Together they separate the cases that matter. Zero candidates and zero held means nobody suitable was there. Zero candidates with two held means two enemies are still marked as targeted, which points at bullets that have not finished them. Held is the whole list and not only those in range, so I print it as a plain number and do not word it as a cause. On a shot the count already includes the new target, because the message comes after the Add.

Removals are counted separately by route. An entry dropped in the cleanup loop was null or inactive, while one dropped in OnEnemyHide was released by the hide event. An enemy taken out by the event is no longer in the list when the loop runs, so no single targeting is counted twice. The hide handler needs braces so that its counter moves only when something was really removed, and its condition stays as it is.

The totals belong in OnDestroy and not in DestroySelf. DestroySelf ends with Destroy(gameObject), so the normal route reaches OnDestroy anyway, and an object destroyed from elsewhere reaches it too. I mark the normal route with a flag in DestroySelf, so the line can say whether time ran out or the object went early. That is often the first question when a run looks too short.

The summary comes first in OnDestroy, before the event handler is removed. That removal goes through PublicHolder.Instance, which could perhaps already be gone while a scene shuts down, and an exception there would swallow the totals. The summary therefore reads only this object's own counters and flag. I leave out the remaining time at that point and pass no context object, since the component is on its way out.

Nothing about play should move. The order of candidates, the break after one launch, the reset of the gap and the contents of EnemyInAttack are untouched; the new statements only count, set flags and write to the console. The strings for the optional messages are built only inside the switch, so a run with it off allocates nothing for them. The one message that appears without opting in is the warning about a count of zero or less.

A test should pin down the quiet and the noisy side. With the switch off and a count of 0.5, a run should write nothing; with a count of 0 it should write only the warning. With the switch on and no enemies, several searches should give a single empty message and matching search and empty totals. After a shot, the next empty search should be reported again. Destroying the object before its time is up should give a summary that says so.

@@ -29,6 +29,28 @@
     List<GameObject> EnemyInAttack;
     private float mExistTime;
     /// <summary>
+    /// Turns on the console messages of this skill. Off by default; the totals are counted either
+    /// way.
+    /// </summary>
+    public bool LogDiagnostics;
+    /// <summary>
+    /// Totals for one run of the skill, written out in OnDestroy.
+    /// </summary>
+    private int mSearchCount;
+    private int mShotCount;
+    private int mEmptySearchCount;
+    private int mPrunedCount;
+    private int mHiddenCount;
+    /// <summary>
+    /// Set once an empty search has been written out and cleared by the next shot, so a spell
+    /// without targets gives one message.
+    /// </summary>
+    private bool mEmptySearchLogged;
+    /// <summary>
+    /// True when the skill ran its full time, false when it was destroyed before that.
+    /// </summary>
+    private bool mTimeRanOut;
+    /// <summary>
     /// Orders enemies by distance to the ninja, nearest first; a null on either side compares as
     /// equal.
     /// </summary>
@@ -55,9 +77,16 @@
     void Start()
     {
         ExistTime = PublicHolder.Instance.GlobalData.ninjaInUse.GetWeaponSkillTime();
+        float inspectorGap = FixedTimeGap;
         // Replaces any inspector value with the weapon's count, which becomes the seconds between
         // shots.
         FixedTimeGap = PublicHolder.Instance.GlobalData.ninjaInUse.Weapon.count;
+        // Without a gap the cooldown never holds a shot back, so every search may fire.
+        if (FixedTimeGap <= 0)
+            Debug.LogWarning("CSCakeBlade: weapon count is " + FixedTimeGap + ", so there is no gap between shots", this);
+        if (LogDiagnostics)
+            Debug.Log("CSCakeBlade: start, exist time " + ExistTime + ", gap " + FixedTimeGap
+                + " (inspector had " + inspectorGap + ")", this);
         CurrentEnemys = new List<GameObject>();
         EnemyInAttack = new List<GameObject>();
         // Paired with the removal in OnDestroy; without that removal the global event would keep
@@ -100,6 +129,7 @@
             if (EnemyInAttack[i] == null || !EnemyInAttack[i].activeInHierarchy)
             {
                 EnemyInAttack.RemoveAt(i);
+                mPrunedCount++;
                 continue;
             }
         }
@@ -110,6 +140,8 @@
             if (CurrentTimeGap <= 0)
             {
                 CurrentEnemys.Clear();
+                mSearchCount++;
+                bool fired = false;
                 //如果附近有敌人，，那么就插入
                 if (PublicHolder.Instance.GlobalData.AllEnemys.Count > 0)
                 {
@@ -156,8 +188,17 @@
                     // Example: with a weapon count of 0.5, the next shot waits about half a second
                     // of adjusted time.
                     CurrentTimeGap = FixedTimeGap;
+                    fired = true;
+                    mShotCount++;
+                    mEmptySearchLogged = false;
+                    if (LogDiagnostics)
+                        Debug.Log("CSCakeBlade: shot " + mShotCount + " at " + CurrentEnemys[i].name
+                            + ", candidates " + CurrentEnemys.Count + ", held " + EnemyInAttack.Count
+                            + ", time left " + ExistTime, this);
                     break;
                 }
+                if (!fired)
+                    NoteEmptySearch();
             }
         }
         // Lifetime is counted down in the same adjusted time as the cooldown.
@@ -173,15 +214,46 @@
     void OnEnemyHide(GameObject _obj)
     {
         if (EnemyInAttack != null && EnemyInAttack.Contains(_obj))
+        {
             EnemyInAttack.Remove(_obj);
+            mHiddenCount++;
+        }
+    }
+    /// <summary>
+    /// Counts a search that launched nothing. Only the first one after a shot is written out,
+    /// because the search repeats until a target turns up.
+    /// </summary>
+    void NoteEmptySearch()
+    {
+        mEmptySearchCount++;
+        if (!LogDiagnostics || mEmptySearchLogged)
+            return;
+        mEmptySearchLogged = true;
+        Debug.Log("CSCakeBlade: nothing to fire at, candidates " + CurrentEnemys.Count
+            + ", held " + EnemyInAttack.Count + ", time left " + ExistTime, this);
+    }
+    /// <summary>
+    /// Writes one line with the totals of the run. Reads only this object's own fields, so it does
+    /// not depend on what else is still alive.
+    /// </summary>
+    void LogSummary()
+    {
+        if (!LogDiagnostics)
+            return;
+        Debug.Log("CSCakeBlade: " + (mTimeRanOut ? "time ran out" : "destroyed early")
+            + ", searches " + mSearchCount + ", shots " + mShotCount + ", empty " + mEmptySearchCount
+            + ", pruned " + mPrunedCount + ", hidden " + mHiddenCount);
     }
     void DestroySelf()
     {
+        mTimeRanOut = true;
         CSNinja.singleNinja.ClearScreen(false);
         Destroy(gameObject);
     }
     void OnDestroy()
     {
+        // First, so the totals are written even if the cleanup below fails.
+        LogSummary();
         // Removing a new delegate instance works because C# delegate equality compares target and
         // method.
         PublicHolder.Instance.GlobalData.EnemyHideEvent -= new CSGlobalData.EnemyHide(OnEnemyHide);
